The gift window can be dragged by its background, but the place the user picks is lost as soon as it closes. The next time it opens it is back at its default position, often over whatever the user had just uncovered, and must be dragged away again. Once a user has moved the window, it should reopen where they left it for the rest of the program's run. Users who never move it should notice no difference. If that place is no longer on the desktop, for example after a monitor is unplugged, the default position should apply.

The window already lets the user move it: OnMouseLeftButtonDown calls DragMove while the button is pressed. Nothing happens after that call, so the new position lives only in the Left and Top of that one instance. The constructor only initialises the component and binds the shared TVViewModel, with no reference to an earlier position. The view model holds a GiftModelWnd field and fills it with new GiftModelWnd(), and a closed WPF window cannot be shown again, so each opening probably starts from a fresh object that knows nothing of the last drag.

The memory therefore has to outlive the instance. The shared view model is one candidate, but where a window sits on the desktop is not view-model state, and it would spread the feature into a second class. A private static nullable Rect in the window itself is enough. Writing it to saved settings would go further than the need, so it lasts for the run of the program only. Both the write and the read happen in window callbacks, which run on the UI thread, so I see no need for a lock.

DragMove blocks until the mouse button is released, which makes the line after it the right moment to record. A plain click on the background goes through the same path, though, and must not count as choosing a place. If it did, one stray click would pin the window to wherever its default happened to be, even if the owner later moves. So I take Left and Top before the call and store the bounds only when either differs afterwards.

For restoring, the constructor is tempting, but a startup location such as centring on the owner is applied later, when the window is shown, and would overwrite Left and Top. I would also have to force the startup location to manual. OnSourceInitialized runs once the native window exists and its initial location has been worked out, but before the user sees it, so setting Left and Top there works whichever startup location the markup uses. The cost is that a position the creator assigns before showing the window is overridden once the user has dragged. That is what the task wants, but it should still be checked how the view model places the window.

A remembered place can go stale. I store the size along with the corner and accept the bounds only if their centre lies inside the virtual screen given by SystemParameters. Testing the corner alone would reject a window pushed slightly past the left edge, and would accept one with only a sliver showing at the right. The virtual screen is a bounding rectangle, so with monitors of uneven height a centre could fall in a gap between them; I accept that for a convenience feature. When the test fails, nothing is assigned and the normal position stands.

Take a window 360 by 240 that opens at 400, 300 on a single 1920 by 1080 desktop, and suppose the user drags it to 900, 120. Today the next instance opens at 400, 300 again. With the change the stored bounds have their centre at 1080, 240, which is on the desktop, so the next instance opens at 900, 120. If instead it was left at 2500, 200 on a second monitor that has since been removed, the centre is at 2680, 320, beyond 1920, and the window opens at 400, 300 as it does now.

Errors follow the habits already here. The drag handler keeps its catch around everything, and the restore step gets its own, writing the message through DebugView as closeBtn_Click does. A failure to restore should never stop the window from opening. The base call stays outside that try so that its own failures are not hidden.

A test should pin down four things: a second instance after a real drag opens at the dragged position; a click without movement leaves the next opening at the default; a run with no drag behaves as today; and bounds whose centre is off the virtual screen are ignored. The header comment should also mention the remembered position, since it summarises what the window does.

@@ -4,7 +4,8 @@
  * they post a ReqLoginWnd message through CommImpl and stop there. Joining as a fan goes through a
  * modal ToBeFansWnd, and vm.ToBeFansClick runs only when that dialog returns true. Subscribing
  * calls vm.ReqSubscribe and posts a click report. Child windows are owned by the CenterInfo tool
- * window when one exists, otherwise by the main window.
+ * window when one exists, otherwise by the main window. The window can be dragged by its
+ * background, and a position chosen that way is used again the next time it opens in the same run.
  */
 using System;
 using System.Windows;
@@ -29,11 +30,49 @@
         /// </summary>
         private TVViewModel vm;
 
+        /// <summary>
+        /// Bounds of the window after the user last dragged it, or null if it has not been dragged
+        /// in this run. Static because a new window is created for each opening.
+        /// </summary>
+        private static Rect? lastDragBounds = null;
+
         public GiftModelWnd()
         {
             InitializeComponent();
             vm = TVViewModel.Instance();
             this.DataContext = vm;
+        }
+
+        /// <summary>
+        /// Moves the window to where the user last dragged it. This runs after the startup location
+        /// has been applied, so the remembered position wins over it.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            try
+            {
+                if (lastDragBounds != null && IsCenterOnScreen(lastDragBounds.Value))
+                {
+                    this.Left = lastDragBounds.Value.Left;
+                    this.Top = lastDragBounds.Value.Top;
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugView.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the center of the bounds lies on the desktop, which may have changed since
+        /// they were stored, for example when a monitor was unplugged.
+        /// </summary>
+        private static bool IsCenterOnScreen(Rect bounds)
+        {
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            return screen.Contains(new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2));
         }
 
         private void closeBtn_Click(object sender, RoutedEventArgs e)
@@ -128,7 +167,15 @@
 
                 if (e.ButtonState == MouseButtonState.Pressed)
                 {
+                    double oldLeft = this.Left;
+                    double oldTop = this.Top;
+                    // DragMove blocks until the button is released. A click that does not move
+                    // the window is not remembered.
                     this.DragMove();
+                    if (this.Left != oldLeft || this.Top != oldTop)
+                    {
+                        lastDragBounds = new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+                    }
                 }
             }
             catch (Exception)
